The undo tests stop after a single undo taken from stock, followed by the shop fallback. Nothing checks that every undo in stock is honoured before coins are charged. Nothing checks that an undo can be paid for in coins once the stock is gone, or that such a paid undo still restores the board. Nothing checks that a stock undo leaves the coins alone. The board comparison also ignores brick types.

Undo should get the same stock, then coins, then shop coverage the boosters already have, so that a regression in how undo is charged is caught.

The file header promises that boosters, undo and continue are each tried with stock or coins first and then with none. For the boosters that is true: the theory sets a stock of 1 and 100 coins, spends the stock, pays 100 coins, then finds the shop. Continue is tried with 250 coins and with 0. Undo is not covered to that standard. `UndoRestoresTheBoardOfBeforeTheShot` spends one undo from a stock that starts at 3, since it expects 2 left. It then forces `Vars.undo = 0` and `Vars.coin = 0` and checks only that the shop opens. The step in between is never reached: an empty stock with coins available, where the undo must be bought. So the coin path of undo has no test at all.

The single stock undo is also checked loosely. The test confirms that `Vars.undo` drops to 2 and that the board, the "x50" label and `isShot` are restored. It never looks at `Vars.coin`. An undo that decremented the stock and also charged coins would pass. The booster theory guards against exactly that with its "keeps the 100 coins" assertion, and undo deserves the same.

The board snapshot is the third weakness. The same `string.Join(";", Play.Bricks().Select(b => b.x + "," + b.y + ":" + b.hp).OrderBy(s => s))` expression is written out three times in one test. More undo tests would multiply it. It also records only position and hp. A brick of type 1 with hp 5 at (3,2) gives "3,2:5". An item of another type at the same cell with the same hp gives the same string. An undo that put back the wrong kind of brick would therefore go unnoticed.

I start with the snapshot. I add a static `Board()` helper next to `At`, in the same style and with a doc comment. It records "x,y:type:hp" entries and sorts them as the inline expression did. The brick above now reads "3,2:1:5". Every comparison of two boards stays order-independent, and every comparison becomes type-aware. This only tightens `Assert.Equal(board, ...)`. The `Assert.NotEqual` before the undo cannot become looser: two boards that differed in position or hp still differ once the type is added.

I could have gone the other way and made the existing undo test a theory with a stock count parameter, as the booster theory is built. That fits poorly here. The interesting behaviour is the sequence: the stock running out one shot at a time, then coins, then nothing. A loop inside one test expresses that sequence directly and keeps the state carried from step to step, as the booster theory's `for (int use ...)` loop does. A theory over independent starting states would not show that the third undo leaves 0 and the fourth is paid.

The existing test keeps its shape. It uses `Board()` in its three places and notes `Vars.coin` before the shot. After the undo it asserts the coins are unchanged alongside `Assert.Equal(2, Vars.undo)`. Its closing shop check also gains assertions that the tap spent nothing: `Vars.undo` and `Vars.coin` both stay 0. Every existing assertion stays, and the comment above the undo assertions now mentions the untouched coins.

The new test, `UndoSpendsEveryStockThenCoinsThenOpensTheShop`, plays stage 2 like the others. It sets `Vars.undo = 3` explicitly rather than relying on the value `Play.Stage` probably resets it to. It sets `Vars.coin = 250` and the "coin" pref to match, as the booster theory does. A loop then counts `left` from 2 down to 0. Each pass snapshots the board, shoots with `Play.Shoot(300, 1000)`, runs 2 seconds as the existing undo test does, taps undo, and asserts the following:

- `Vars.undo` equals `left`.
- The coins and the pref are still 250.
- The board matches the snapshot.
- The label reads "x50".
- `isShot` is false.

With these values, after three passes the stock reads 0 and the coins still read 250. The current code never drives the stock below 2.

The fourth undo is the paid one. I do not know the undo price from anything in this file. Boosters cost 100 and continue costs 100, so undo probably costs no more than 250. Rather than hard-coding a number I cannot ground, I assert three things: `Vars.coin` is below 250, the pref equals `Vars.coin`, and the stock is still 0. That pins down both that coins were charged and that the charge was saved. I also assert that the board went back to its snapshot, that `isShot` is false and that the shop did not open. A paid undo must behave like a stock undo and not fall through to the shop.

The last step sets coins and pref to 0, shoots for 1 second as the existing fallback does, and taps undo. The shop must open and undo, coins and pref must all stay 0. This mirrors the booster theory's final "only opens the shop and changes nothing".

One more gap fits the same purpose. The undo tests never put anything on the board that changes state other than brick hp. `ItemsInBricksAddABallFireLasersAndABomb` shows that a type 11 item adds a ball, taking "x50" to "x51". An undo during a shot that has touched such an item must restore both the item and the count. I add `UndoAlsoTakesBackAnExtraBallFromAnItem` just after the item test. It places a type 11 item at (5,9) on stage 2. `Play.Shoot()` is the straight-up shot the stage 1 test uses, so the item lies low in column 5 and the balls probably reach it early. The test snapshots the board, shoots, runs 2 seconds and taps undo. It then asserts the board matches, the label is "x50" and `isShot` is false. I use stage 2 rather than stage 1 because one straight-up shot can clear stage 1. A cleared stage ends the game, and undo would then not be the thing under test. Stage 2 already survives a 2-second shot in the existing undo test.

There are some edge cases to watch. Play.Place probably overwrites whatever stage 2 has at (5,9), so the snapshot taken after placing is the right baseline. If a ball never touches the item within 2 seconds, the test still holds, only less pointedly. I phrase the comment that way instead of claiming the hit. The new stock test relies on three undos plus one paid undo leaving the stage alive. Each undo returns the board to its state before the shot, so the stage never advances, and the fifth shot starts from the same board as the first.

The file header has to change, because undo is now tried beyond "stock or coins first, then none". It now says that boosters and continue are tried with stock or coins and then none. Undo spends its whole stock one shot at a time, then coins, then has none. No production names change. The tests touch only `Vars.undo`, `Vars.coin`, the "coin" pref, `shopPanel`, `ballCountTxt` and the `isShot` field, all of which the file already uses the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays stages in the GAME scene through Play's helpers: load a stage, place bricks, shoot, tap
  * buttons and step game time. Each test then checks bricks, labels, panels, Vars and PlayerPrefs.
- * Boosters, undo and continue are each tried with stock or coins first, then with none, so the
- * fallback to the shop is covered.
+ * Boosters and continue are each tried with stock or coins first, then with none. Undo spends
+ * its whole stock one shot at a time, then coins, then has none, so the fallback to the shop is
+ * covered each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 	/// Returns the brick at grid cell (x, y), or null when the cell is empty.
 	/// </summary>
 	static BRICK At(int x, int y) { return Play.Bricks().FirstOrDefault(b => b.x == x && b.y == y); }
+
+	/// <summary>
+	/// Records the board as sorted "x,y:type:hp" entries, so the order of the brick list does not
+	/// matter and a brick put back as the wrong type does not match.
+	/// </summary>
+	static string Board()
+	{
+		return string.Join(";", Play.Bricks().Select(b => b.x + "," + b.y + ":" + b.type + ":" + b.hp).OrderBy(s => s));
+	}
 
 	[Fact]
 	public void AStageLoadsItsBricksBallsLabelAndHiddenLines()
@@ -97,6 +107,23 @@
 		Assert.Equal("x51", game.ballCountTxt.text);
 		Assert.True(inRow.hp < 500);
 		Assert.True(nextToBomb.hp < 500);
+	}
+
+	[Fact]
+	public void UndoAlsoTakesBackAnExtraBallFromAnItem()
+	{
+		GameManager game = Play.Stage(2);
+		// A type 11 item low in column 5 lies in the path of the straight-up shot, so the balls
+		// probably reach it early. Whether or not one has, the undo must put the item back and
+		// leave the stage's 50 balls.
+		Play.Place(game, 5, 9, 11, 0);
+		string board = Board();
+		Play.Shoot();
+		Engine.Run(2f);
+		Play.Tap("undo");
+		Assert.Equal(board, Board());
+		Assert.Equal("x50", game.ballCountTxt.text);
+		Assert.False(Play.Field<bool>(game, "isShot"));
 	}
 
 	[Fact]
@@ -175,17 +202,18 @@
 	public void UndoRestoresTheBoardOfBeforeTheShot()
 	{
 		GameManager game = Play.Stage(2);
-		// Records the board as sorted "x,y:hp" entries, so the order of the brick list does not
-		// matter.
-		string board = string.Join(";", Play.Bricks().Select(b => b.x + "," + b.y + ":" + b.hp).OrderBy(s => s));
+		// Notes the coins too, since an undo taken from stock must not cost any.
+		string board = Board();
+		int coins = Vars.coin;
 		Play.Shoot(300, 1000);
 		Engine.Run(2f);
-		Assert.NotEqual(board, string.Join(";", Play.Bricks().Select(b => b.x + "," + b.y + ":" + b.hp).OrderBy(s => s)));
+		Assert.NotEqual(board, Board());
 		Play.Tap("undo");
-		// One undo is spent, leaving 2. The board, ball count and shot state are all back to
-		// before the shot.
+		// One undo is spent, leaving 2, and the coins are untouched. The board, ball count and
+		// shot state are all back to before the shot.
 		Assert.Equal(2, Vars.undo);
-		Assert.Equal(board, string.Join(";", Play.Bricks().Select(b => b.x + "," + b.y + ":" + b.hp).OrderBy(s => s)));
+		Assert.Equal(coins, Vars.coin);
+		Assert.Equal(board, Board());
 		Assert.Equal("x50", game.ballCountTxt.text);
 		Assert.False(Play.Field<bool>(game, "isShot"));
 
@@ -196,6 +224,55 @@
 		Engine.Run(1f);
 		Play.Tap("undo");
 		Assert.True(game.shopPanel.activeSelf);
+		Assert.Equal(0, Vars.undo);
+		Assert.Equal(0, Vars.coin);
+	}
+
+	[Fact]
+	public void UndoSpendsEveryStockThenCoinsThenOpensTheShop()
+	{
+		GameManager game = Play.Stage(2);
+		Vars.undo = 3;
+		Vars.coin = 250;
+		PlayerPrefs.SetInt("coin", 250);
+		// The three undos in stock are spent one shot at a time. Each one restores the board and
+		// leaves the 250 coins untouched.
+		for (int left = 2; left >= 0; left--)
+		{
+			string board = Board();
+			Play.Shoot(300, 1000);
+			Engine.Run(2f);
+			Play.Tap("undo");
+			Assert.Equal(left, Vars.undo);
+			Assert.Equal(250, Vars.coin);
+			Assert.Equal(250, PlayerPrefs.GetInt("coin"));
+			Assert.Equal(board, Board());
+			Assert.Equal("x50", game.ballCountTxt.text);
+			Assert.False(Play.Field<bool>(game, "isShot"));
+		}
+		// With no stock left, the next undo is paid in coins and the saved coins follow. The
+		// board still goes back to before the shot, and the shop stays closed.
+		string paid = Board();
+		Play.Shoot(300, 1000);
+		Engine.Run(2f);
+		Play.Tap("undo");
+		Assert.Equal(0, Vars.undo);
+		Assert.True(Vars.coin < 250);
+		Assert.Equal(Vars.coin, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(paid, Board());
+		Assert.Equal("x50", game.ballCountTxt.text);
+		Assert.False(Play.Field<bool>(game, "isShot"));
+		Assert.False(game.shopPanel.activeSelf);
+		// With neither stock nor coins, the tap only opens the shop and spends nothing.
+		Vars.coin = 0;
+		PlayerPrefs.SetInt("coin", 0);
+		Play.Shoot(300, 1000);
+		Engine.Run(1f);
+		Play.Tap("undo");
+		Assert.True(game.shopPanel.activeSelf);
+		Assert.Equal(0, Vars.undo);
+		Assert.Equal(0, Vars.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
 	}
 
 	[Fact]
